Reading a second payload into the same game tile mixes old and new data. When the optional topper, footer, unlock level or lightning requirement keys are missing, the topper and footer enums go back to Unknown, but their raw names and the two numbers keep the previous payload's values. An explicit JSON null is also handled unevenly: unlock level skips it, the other optional keys don't check for it. Every completed read should describe only its own payload. For every optional key, absent and null should mean the same: Unknown, no name, or 0. Recognised codes must keep mapping as they do today.

The tile has one public way in, Read, and all its setters are private, so whatever Read leaves behind is what the rest of the program sees. The class comment says outright that values change only by calling Read again, which makes a second read a supported use. For that use to be sound, the result of a read has to depend on the payload alone and not on what the instance held before.

The present code meets that for some optional keys and not for others. CabinetType and Substatus are set to Unknown before their presence checks, so an absent key clears them. Topper and Footer are reset the same way. TopperName and FooterName, however, are assigned only inside the check, and UnlockLevel and LightningRequired are also assigned only when the key is there. Those four carry over from the previous payload.

A concrete case shows how odd the outcome is. Suppose the first payload has topper "highRoller", unlock_level 25 and lightning_required 3, and the second payload read into the same tile has none of these. Under the present lines the tile ends with Topper Unknown, TopperName "highRoller", UnlockLevel 25 and LightningRequired 3. The enum and the name now contradict each other, and the two numbers belong to a tile that is no longer described. Under the new lines the same sequence gives Topper Unknown, TopperName null, UnlockLevel 0 and LightningRequired 0.

The mismatch between name and enum is the worst part, because Unknown together with a name already has a meaning here. The comment by the topper code gives "superSpin" as the example: a code without an enum member keeps its raw name so that it is still usable. A stale name beside Unknown looks exactly like that legitimate case, so a consumer that falls back to the name would probably draw a topper the payload never asked for.

The second unevenness is JSON null. The unlock_level branch tests IsNull and skips the value, while lightning_required goes straight to Int32Value, and the string keys go straight to StringValue. What the library returns or throws for a null there is not something I want this class to depend on. Even the careful branch is only half right, since skipping a null leaves the old UnlockLevel in place on a second read.

Both problems have the same cause: each optional key carries its own hand-written presence check and its own idea of a default. I could add four resets and a few more IsNull tests, and that would be the shortest remedy. It would also leave six separate copies of the rule, and the next optional key would again be free to get it slightly wrong. I prefer to state the rule once and have every optional key go through it.

So I want three small private helpers. HasValue says whether a key is present and not null. ReadOptionalString returns the string or null, and ReadOptionalInt32 returns the number or 0. Because the assignment in Read is then unconditional, there is no path through a completed read that keeps the previous value. The defaults are the ones a fresh instance already has, so a single read of a payload that omits a key gives what it gives now.

For the cabinet and the substatus, the switch currently sits inside the presence check and reads the key inline. I turn each into a static mapping from a string to its enum. A C# switch over a null string goes to default, so absent, null and unrecognised all arrive at Unknown through one branch, and the separate default before the check has no purpose any more. The cases themselves stay the same: "double_arc" still gives DoubleArc, "early_access" still gives EarlyAccess, and "Helix" still gives Unknown.

Topper and footer are slightly different, because they publish the raw name as well and their switches already run on that captured property. There I only change how the name is obtained and let the guard test the name instead of the key. Moving those switches out too would shift every one of their cases without changing any result, and the fault lies in the lines above them. The name is always assigned first, the enum is reset, and the existing switch then runs whenever there is a name.

I considered a table per enum, a dictionary from code to member, and decided against it. A dictionary lookup throws on a null key, so the absent case would need its own guard again, and the switch form is what this class already uses. I also considered one reset step at the top of Read that clears all optional properties. That repairs the stale values but not the null handling, and it separates each default from the place where the key is read.

The edge cases are few. An empty topper string is not null, so it is still kept as the name and goes through the switch as before. A value of the wrong JSON type still goes to StringValue or Int32Value, so whatever the library does with it today continues. Required values such as Sider and the multipliers are still read directly without a check; missing required data is a different matter from an optional key that was left out, and I leave that alone.

For callers, the tile factory builds its tiles through Json.ToObject for GameTileConfiguration, which probably creates a new instance for each call. If so, it never meets the carry-over and sees the same values as now for payloads without nulls. What it can notice is a null in an optional key: lightning_required then gives 0, and a null topper or footer gives a null name with Unknown. The property names, their types and the Read signature do not move.

Some comments have to follow. The one saying that TopperName is assigned only inside the check, the one saying FooterName changes only when the key is present, and the two describing the differing null treatment of the numbers all become false. The comment at the top of the file and the class summary should state the new guarantee. I word the summary as applying to a completed read, because an exception halfway through can still leave a tile partly updated, and I don't want to promise more than the code does.

A test should read a full payload and then a minimal one into the same instance, and assert that both names are null, both numbers are 0 and all four optional enums are Unknown. A second test should put an explicit null in each of the six optional keys and expect the same defaults, both on a fresh tile and after a full read. A third should keep "superSpin" as TopperName with Topper Unknown, and check every cabinet and substatus code, since those two mappings are the ones that move.

@@ -4,7 +4,8 @@
  * unlock level and lightning requirement are optional. Every string code is mapped to an enum
  * through an exact, case-sensitive switch, and unrecognised or absent values fall to the Unknown
  * member. Topper and footer also keep their raw string, so codes without an enum member are still
- * available by name.
+ * available by name. An optional key that is absent or holds an explicit JSON null takes its default
+ * (Unknown, a null name, or 0), whatever an earlier read into the same instance left behind.
  */
 using CodeTitans.JSon;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Read is the only writer, since all setters are private, so a tile's values change only by
-    /// calling Read again.
+    /// calling Read again. A completed Read replaces every value declared here, so nothing carries
+    /// over from an earlier payload.
     /// </summary>
     internal class GameTileConfiguration : TileConfiguration, IGameTileConfiguration
     {
@@ -58,33 +60,8 @@
             XpMultiplier = input["xp_multiplier"].Int32Value;
             BigWinMultiplier = input["big_win_multiplier"].Int32Value;
             Sider = input["sider"].StringValue;
-            // Defaulted before the optional check, so an absent cabinet_type yields Unknown, and a
-            // second read into the same instance does not keep the old value.
-            CabinetType = GameCabinet.Unknown;
-
-            if (input.Contains("cabinet_type"))
-            {
-                // Matching is exact: only the lowercase snake_case spellings map, so "Helix" or
-                // "double-arc" fall to Unknown.
-                switch (input["cabinet_type"].StringValue)
-                {
-                    case "viridian":
-                        CabinetType = GameCabinet.Viridian;
-                        break;
-                    case "verve":
-                        CabinetType = GameCabinet.Verve;
-                        break;
-                    case "helix":
-                        CabinetType = GameCabinet.Helix;
-                        break;
-                    case "double_arc":
-                        CabinetType = GameCabinet.DoubleArc;
-                        break;
-                    default:
-                        CabinetType = GameCabinet.Unknown;
-                        break;
-                }
-            }
+
+            CabinetType = ParseCabinet(ReadOptionalString(input, "cabinet_type"));
 
             // Status has no presence check. Both snake_case and camelCase spellings are accepted
             // for the two-word states, so "coming_soon" and "comingSoon" both give ComingSoon.
@@ -121,37 +98,16 @@
                     break;
             }
 
-            // Substatus is reset on every read, and both absent and unrecognised values give
-            // Unknown.
-            Substatus = GameSubstatus.Unknown;
-            if (input.Contains("substatus"))
-            {
-                switch (input["substatus"].StringValue)
-                {
-                    case "secret":
-                        Substatus = GameSubstatus.Secret;
-                        break;
-                    case "early_access":
-                        Substatus = GameSubstatus.EarlyAccess;
-                        break;
-                    case "coming_soon":
-                        Substatus = GameSubstatus.ComingSoon;
-                        break;
-                    default:
-                        Substatus = GameSubstatus.Unknown;
-                        break;
-                }
-            }
-
-            // Topper resets to Unknown on each read, but TopperName is assigned only inside the
-            // check, so it stays null on a fresh instance when the key is absent.
+            Substatus = ParseSubstatus(ReadOptionalString(input, "substatus"));
+
+            // TopperName and Topper are replaced together on each read, so without a topper the name
+            // is null and the enum is Unknown.
+            TopperName = ReadOptionalString(input, "topper");
             Topper = GameTopper.Unknown;
-            if (input.Contains("topper"))
+            if (TopperName != null)
             {
                 // The raw name is kept even when no enum member matches; for example, "superSpin"
                 // gives TopperName "superSpin" with Topper Unknown.
-                TopperName = input["topper"].StringValue;
-
                 switch (TopperName)
                 {
                     case "highRoller":
@@ -210,13 +166,12 @@
                 }
             }
 
-            // Follows the topper pattern: Footer resets to Unknown, and FooterName changes only
-            // when the key is present.
+            // Follows the topper pattern: without a footer, FooterName is null and Footer is
+            // Unknown.
+            FooterName = ReadOptionalString(input, "footer");
             Footer = GameFooter.Unknown;
-            if (input.Contains("footer"))
-            {
-                FooterName = input["footer"].StringValue;
-
+            if (FooterName != null)
+            {
                 // The footer codes differ from the topper codes. "earlyAccess", "comingSoon" and
                 // "hot" exist only here, and "normal" or "mightyCash" give Footer Unknown.
                 switch (FooterName)
@@ -272,17 +227,59 @@
                 }
             }
 
-            // An explicit JSON null is skipped, leaving UnlockLevel at its current value, which is
-            // 0 on a fresh instance.
-            if (input.Contains("unlock_level") && !input["unlock_level"].IsNull)
-            {
-                UnlockLevel = input["unlock_level"].Int32Value;
-            }
-
-            // Presence is checked but JSON null is not, unlike unlock_level above.
-            if (input.Contains(LightningRequiredKey))
-            {
-                LightningRequired = input[LightningRequiredKey].Int32Value;
+            // Both fall back to 0 when the key is absent or null.
+            UnlockLevel = ReadOptionalInt32(input, "unlock_level");
+            LightningRequired = ReadOptionalInt32(input, LightningRequiredKey);
+        }
+
+        // The one rule for optional keys: an explicit JSON null counts as absent.
+        private static bool HasValue(IJSonObject input, string key)
+        {
+            return input.Contains(key) && !input[key].IsNull;
+        }
+
+        private static string ReadOptionalString(IJSonObject input, string key)
+        {
+            return HasValue(input, key) ? input[key].StringValue : null;
+        }
+
+        private static int ReadOptionalInt32(IJSonObject input, string key)
+        {
+            return HasValue(input, key) ? input[key].Int32Value : 0;
+        }
+
+        // Matching is exact: only the lowercase snake_case spellings map, so "Helix" or
+        // "double-arc" fall to Unknown, as does the null that stands for an absent key.
+        private static GameCabinet ParseCabinet(string code)
+        {
+            switch (code)
+            {
+                case "viridian":
+                    return GameCabinet.Viridian;
+                case "verve":
+                    return GameCabinet.Verve;
+                case "helix":
+                    return GameCabinet.Helix;
+                case "double_arc":
+                    return GameCabinet.DoubleArc;
+                default:
+                    return GameCabinet.Unknown;
+            }
+        }
+
+        // Absent (null) and unrecognised codes both give Unknown.
+        private static GameSubstatus ParseSubstatus(string code)
+        {
+            switch (code)
+            {
+                case "secret":
+                    return GameSubstatus.Secret;
+                case "early_access":
+                    return GameSubstatus.EarlyAccess;
+                case "coming_soon":
+                    return GameSubstatus.ComingSoon;
+                default:
+                    return GameSubstatus.Unknown;
             }
         }
     }
